The dialog for setting a printer's location, contact or device name accepts at most 255 characters, but nothing on it says so. When someone types or pastes a long text, the box simply stops taking characters, and a cut-off ending is easy to miss before it goes to the device. Please show on the dialog how many characters are in the box and how many fit, kept current while typing and correct as soon as the dialog opens, even for an empty value. The count should stand out once the limit is reached or exceeded. OK and Cancel should behave as they do now.

The limit exists today only as MaxLength = 255 on txtValue, with a comment beside it saying that SNMP DisplayString values hold no more than that. The comment helps whoever reads the source, not whoever fills in the dialog. The controls added to the form are a caption label, the text box and two buttons, so nothing tells the user that a limit exists or how close the text is to it.

The practical trouble is silent loss. A text box with MaxLength set ignores further keystrokes once it is full and cuts a paste down to what fits. Somebody who pastes a contact entry of 280 characters into an empty box ends up with the first 255. The end has probably scrolled along in a box 330 pixels wide, so the missing 25 characters are easy to overlook before pressing OK.

I want a small label reading used and allowed characters, refreshed from the TextChanged event of the box. A message on OK would come too late, because by then the box has already discarded the surplus and there is nothing left to compare against. Raising or removing MaxLength and checking afterwards would move the protection away from the box, and I see no reason to weaken it. A running count leaves input as it is and only explains it.

The number 255 is then needed in three places: the box, the label text and the test for a full box. I give it one name, MaxValueLength, and move the DisplayString explanation to it, so the box and the count cannot drift apart. The label shows only two numbers and a slash, which needs no translated string. That matters because the Cancel caption goes through ResourceHelper, and a new sentence would need a resource key that I would have to confirm exists.

The opening state needs care. The constructor assigns currentValue ?? string.Empty to a box that is still empty, so for a null or empty value the text does not change and TextChanged does not fire. With the event alone, the label would stay blank until the first keystroke. I therefore also call ShowLength right after the assignment. With null, the dialog today opens with an empty box and no hint; afterwards it opens with "0 / 255". With "Room 12" it shows "7 / 255" straight away, where the present form shows just the text.

The other edge is a value that is already too long. MaxLength restrains user input, not text assigned from code, so a 300 character value handed to the constructor lands in the box whole. The count then reads "300 / 255". I mark the label with a different colour from 255 upwards, not only above it, because at exactly 255 typing stops having an effect and that is when the user needs the explanation. At 254 it keeps the normal colour. I do not block OK for an overlong value: that would alter what the dialog accepts, which nobody asks for here.

I count the raw content of the box, including blanks at either end, since those use up room under MaxLength. SetMibValue leaves them out, so the count can be slightly higher than the length of the text handed back; a comment on ShowLength says so. For placement, the area left of the OK button at x 186 is free, so a label at x 12 in the button row fits without changing ClientSize. It is a plain label and takes no part in keyboard focus.

FormSetContactName, FormSetLocation and FormSetMibPrinterDeviceName all derive from this form, so each gains the count with the constructor signature unchanged. Whether any of them places controls of its own in that corner still has to be checked. A test should pin down the label for null, for a short value, and for 254, 255 and 300 characters, including the colour, and confirm that it follows a later change of the text.

@@ -12,8 +12,14 @@
     /// </summary>
     public class FormSetMibValue : Form
     {
+        /// <summary>
+        /// SNMP DisplayString values hold at most 255 characters.
+        /// </summary>
+        private const int MaxValueLength = 255;
+
         private Label lblValue;
         private TextBox txtValue;
+        private Label lblLength;
         private Button btnOK;
         private Button btnCancel;
 
@@ -26,6 +32,8 @@
             lblValue.Text = caption + ":";
             btnCancel.Text = ResourceHelper.GetString("Cancel");
             txtValue.Text = currentValue ?? string.Empty;
+            // An empty value raises no TextChanged, so the count is set here as well.
+            ShowLength();
         }
 
         /// <summary>
@@ -42,17 +50,38 @@
             Close();
         }
 
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters the box holds and how many fit, and marks the count once
+        /// no more can be typed. Blanks at both ends count too: they take up room in the box,
+        /// even though SetMibValue leaves them out.
+        /// </summary>
+        private void ShowLength()
+        {
+            // MaxLength only limits what the user enters; the current value can be longer.
+            int length = txtValue.TextLength;
+            bool full = length >= MaxValueLength;
+            lblLength.Text = string.Format("{0} / {1}", length, MaxValueLength);
+            lblLength.ForeColor = full ? Color.Firebrick : SystemColors.ControlText;
+        }
+
         private void InitializeComponent()
         {
             lblValue = new Label { AutoSize = true, Location = new Point(12, 15) };
-            // SNMP DisplayString values hold at most 255 characters.
-            txtValue = new TextBox { Location = new Point(12, 35), Size = new Size(330, 20), MaxLength = 255 };
+            txtValue = new TextBox { Location = new Point(12, 35), Size = new Size(330, 20), MaxLength = MaxValueLength };
+            // The count stands in the button row, left of the OK button.
+            lblLength = new Label { AutoSize = true, Location = new Point(12, 75) };
             btnOK = new Button { Text = "OK", Location = new Point(186, 70), Size = new Size(75, 23) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(267, 70), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            txtValue.TextChanged += txtValue_TextChanged;
             btnOK.Click += btnOK_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblValue, txtValue, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblValue, txtValue, btnOK, btnCancel, lblLength });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(354, 105);
